The two scalar settings, MergedFreeBusyIntervalInMinutes and RequestedView, are read from only the first node inside their element. A comment in the text therefore cuts a value short or breaks the conversion, and an open and close tag pair with nothing between is not treated like the self-closing form. Read each setting from its element's complete text, ignoring surrounding whitespace. Blank elements should leave the setting unset however they are written. A child element inside a setting should be an error, and attributes that merely share a setting or TimeWindow name should be ignored.

For both scalar settings the present code checks reader.IsEmptyElement, calls reader.Read() once and takes reader.Value. That assumes the element holds exactly one node and that this node is the whole text. XML does not promise this: comments, processing instructions and CDATA sections all split content into several nodes, and an element with nothing between its open and close tags has no content node at all.

The worst result is a wrong number with no complaint. Given MergedFreeBusyIntervalInMinutes containing 3, then a comment, then 0, and a reader that reports comments, the single Read() lands on the text "3", so kzebl becomes 3 and zekrz becomes true. The element's text is really "30". If the comment comes first, reader.Value is the comment's own text and Convert.ToInt32 throws FormatException, unless the comment happens to be a number, in which case that number is stored.

The blank case is inconsistent too. A self-closing element breaks out early and leaves the flag alone. The same element written as an open tag followed directly by a close tag has IsEmptyElement false, so Read() moves to the end tag, Value is "" and Convert.ToInt32("") throws FormatException. Both spellings mean the same thing, so both should leave kzebl and zekrz as they were. For RequestedView the empty string currently goes straight to nyvtj.flxlr; what that does with it still has to be checked, but a blank element should not reach it.

I want one routine that yields an element's complete text, used by both cases. ReadElementContentAsString already joins text, whitespace and CDATA and passes over comments and processing instructions. Calling it directly on the shared reader is the obvious move, but it leaves the reader on the node after the end tag. The loop then advances through xjgse as well, so when elements follow each other without whitespace the next one would probably be skipped, and its setting lost.

Running it over reader.ReadSubtree() avoids that. Once the subtree reader is disposed, the outer reader stands on the setting's end tag, or still on the element itself when it is self-closing. The loop already meets end tags after reading a text node, so the tmjpg check and xjgse should handle that position as they do now. The TimeWindow branch is built on a subtree too, so this is not a new way of moving through the document. Writing my own loop over node types would also work, but it would repeat rules the library already has.

ReadSubtree only works on an element, and the condition around the switch also admits attributes. That path is already broken for the scalars: from an attribute, Read() leaves the attribute and returns whatever node follows, never the attribute's value. I narrow the condition to elements, so an attribute that shares a name is passed over. This covers TimeWindow as well, where ReadSubtree on an attribute would throw InvalidOperationException.

Trimming belongs in the shared routine, because the blank test needs it. Convert.ToInt32 already tolerates whitespace around a number, so " 30 " still gives 30. The visible difference is for RequestedView, where flxlr now receives the name without surrounding line breaks or indentation. An element holding only whitespace counts as blank and leaves its flag unset, where the interval currently throws FormatException.

Child elements become strict. Today an interval of 30 followed by a nested element is accepted as 30, because nothing looks past the first node; with the nested element first, the empty Value makes the conversion throw FormatException. Under the new reading both raise XmlException before any field is assigned. I prefer that to guessing which part was meant. Non-numeric text still throws FormatException from Convert.ToInt32, ahead of zekrz being set, so the comment there stays true. The header comment needs to describe the whole-text and blank rules.

The serializer is fetched for the FreeBusyViewOptions element, so tests can feed it small documents of that shape. They should pin that plain "30" still gives 30 with the flag set, that "3", comment, "0" gives 30, and that self-closing, open-and-close and whitespace-only forms all leave both flags false. One test should put the two settings directly next to each other with no whitespace and expect both to be read, since that guards the reader position. Others should cover a nested element raising XmlException and a RequestedView attribute on the outer element having no effect.

@@ -1,8 +1,10 @@
 /*
  * Reads a tbrdo from XML. A TimeWindow element is delegated to the anvjl serializer and stored as
  * a gdlzx. MergedFreeBusyIntervalInMinutes is parsed as an Int32, and RequestedView is converted
- * through nyvtj.flxlr. Each of the two scalar settings sets a companion flag only when it was
- * actually read.
+ * through nyvtj.flxlr. Both scalar settings are taken from the complete, trimmed text of their
+ * element. Each sets a companion flag only when it was actually read: an element without text
+ * leaves the setting and its flag alone, whether or not it is written as a self-closing tag.
+ * Only elements are considered; attributes are passed over.
  */
 using System;
 using System.Xml.XPath;
@@ -31,7 +33,9 @@
                 this.kauyc(reader);
             do
             {
-                if ((reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute))
+                // Every case below reads a subtree, which is possible from an element only. An
+                // attribute that happens to share one of the names is not a setting.
+                if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     switch (reader.LocalName)
                     {
@@ -43,20 +47,18 @@
                             bhzob(reader, "TimeWindow");
                             break;
                         case "MergedFreeBusyIntervalInMinutes":
-                            if (reader.IsEmptyElement)
+                            var interval = ReadSettingText(reader);
+                            if (interval.Length == 0)
                                 break;
-                            reader.Read();
-                            var interval = reader.Value;
                             // For text "30", kzebl becomes 30 and zekrz true; non-numeric text
                             // throws FormatException before the flag is set.
                             value.kzebl = System.Convert.ToInt32(interval);
                             value.zekrz = true;
                             break;
                         case "RequestedView":
-                            if (reader.IsEmptyElement)
+                            var requestedView = ReadSettingText(reader);
+                            if (requestedView.Length == 0)
                                 break;
-                            reader.Read();
-                            var requestedView = reader.Value;
                             // hcqbq is set only after flxlr returns, so a conversion that throws
                             // leaves both fields untouched.
                             value.qzgjy = nyvtj.flxlr(requestedView);
@@ -70,5 +72,20 @@
             while (this.xjgse(reader));
         }
 
+        // Returns the trimmed text of the element the reader stands on, or an empty string when
+        // it has none. Text split by comments, processing instructions or CDATA sections is
+        // joined; a child element throws XmlException.
+        private static string ReadSettingText(System.Xml.XmlReader reader)
+        {
+            // ReadElementContentAsString moves past the end tag. Running it on a subtree keeps
+            // the outer reader on the end tag (or on the self-closing element), so the loop in
+            // pnnag does not step over the element that follows.
+            using (var content = reader.ReadSubtree())
+            {
+                content.Read();
+                return content.ReadElementContentAsString().Trim();
+            }
+        }
+
     }
 }
